When an area has no offset stored for a page, it falls straight back to no shift, a zoom of 1 and an empty center, even if the page just before it was placed successfully. On multi-page documents scanned with the same skew, the area then jumps back to its defined position. Let an area optionally reuse the placement of the nearest earlier page, within a limited number of pages, with offset, zoom and center always taken from the same page. Callers should also be able to tell a page with no placement from one whose center is really (0, 0). Without opting in, results must stay as they are.

The area keeps three values per page: an offset, a zoom and a center. SetOffset writes them side by side under the same page key, and the comment there says that this is always so. The getters are strict lookups: if the exact page is a key they return the stored value, and otherwise they return a neutral one, which is PointF(0, 0) for the offset, 1 for the zoom and PointF.Empty for the center.

That neutral fallback is reasonable when nothing is known about a document. It is less reasonable when page 0 has been placed and page 1 has not. Pages of one document usually share the same shift and scale, so the best guess for page 1 is probably what was measured on page 0, not the position in the template. Today the area has no way to express this, although it already holds the values.

The runner passes GetOffset(i), GetZoom(i) and GetCenter(i) together into OffsetZoom for a page index i. So the natural place for the choice is behind these three getters: once the area is told to reuse an earlier page, that call needs no new arguments and no branch of its own. Reading from the runner instead would mean repeating the search at each place that needs a position.

The three values must come from one page. A zoom is only meaningful around the center it was measured with, and the offset probably belongs to that same measurement. If each getter ran its own search over its own dictionary, the result would be right only as long as the keys happen to agree. I prefer one lookup that answers which page supplies the values, with every getter then reading its dictionary at that page. I call it FindOffsetPage, and it looks at the offsets alone, so the comment in SetOffset should say that the shared keys are now relied upon.

The option is a number and not a switch. CarryPages says how many pages forward a stored placement may reach, and 0 means not at all. A plain on/off flag would let a placement from page 0 apply to page 200 of a batch that may hold many different scans, and there would be no way to narrow it. A caller who does want unlimited reach can set a very large number, and because the search goes over the stored keys and not over page numbers, that costs no more.

Another route is to copy the values forward at storing time, so that SetOffset also fills the following pages. I reject it because the dictionaries would then hold guesses next to measurements, a later real placement would have to overwrite the guesses, and nobody could tell the two apart afterwards. Resolving at reading time keeps the stored data honest. It also means that a carried placement does not extend its own reach: distance is always counted from the page that was really stored.

Only earlier pages count. Looking in both directions might find a closer neighbour, but the answer for page 1 would then depend on whether page 2 has already been handled. If the runner works through pages in ascending order, as it probably does, later pages are simply absent at that moment, and a second read could give a different position. Using earlier pages only avoids that.

A page's own values always win, and that check comes before anything else. It matters for a page that is deliberately stored with an offset of (0, 0) and a zoom of 1: this is a real result and must not be replaced by an older shift. It does mean that if the runner stores neutral values for pages where no anchor is found, carrying will never start on those pages. How the runner handles a missed anchor has to be checked before the option is switched on there.

The second gap is written down in GetCenter itself: a page without a center returns PointF.Empty, and a caller cannot tell that from a real center at (0, 0). I do not want to change the return value, since OffsetZoom is given it today. A small HasOffset answers whether the page has values of its own, and FindOffsetPage answers whether any page supplies them. Between them a caller can separate own, carried and missing, and the comment in GetCenter can point there instead of stating a limitation.

Take a placement stored for page 0 only, with offset (12, -5), zoom 1.02 and center (306, 396). Today page 1 gives (0, 0), 1 and PointF.Empty. With CarryPages left at 0 it still gives exactly those. With CarryPages at 1, page 1 gives (12, -5), 1.02 and (306, 396), while page 2 is two pages away and so still gives the neutral values. FindOffsetPage returns true with source 0 for page 1, and false for page 2.

For the second case, let pages 0 and 2 be stored and CarryPages be 5. Page 1 takes its values from page 0, because page 2 lies after it. Page 3 takes them from page 2, the nearest earlier one, even though page 0 is also within five pages. The order in which the two were stored must not matter, so the search compares keys instead of trusting the enumeration order of the dictionary.

Some smaller points need settling. A negative CarryPages has no useful meaning, so the setter treats it as 0. When nothing is found, the out value is the requested page, which is harmless as long as callers look at the returned bool first. With the reach at 0 the search returns right after the own-page check, so areas that do not use the option do not pay for a walk over the keys.

ClearOffsets keeps emptying the three maps together. It should leave CarryPages alone, since that is a setting and not a measured result. The runner calls ClearOffsets on its areas, probably between documents, and resetting the option there would silently turn it off after the first one. Because the maps are empty afterwards, nothing is carried from one document into the next.

A test should pin the default first: with CarryPages untouched, an unstored page returns (0, 0), 1 and PointF.Empty. Then it should cover the last page within reach and the first one beyond it, the nearest of two earlier pages in both storing orders, a later page being ignored, and a stored zero offset beating a carried one. It should also check that a stored center of (0, 0) makes HasOffset true, and that after ClearOffsets no page is found while CarryPages keeps its value. Nothing turns the option on by itself, so making it available to users through the runner remains a separate step.

@@ -25,6 +25,11 @@
       Dictionary<int, PointF> centers = new Dictionary<int, PointF>();
 
       /// <summary>
+      /// The number of pages a stored offset is carried forward
+      /// </summary>
+      private int carryPages = 0;
+
+      /// <summary>
       /// The identifier
       /// </summary>
       private int id = -1;
@@ -139,58 +144,65 @@
       public void SetOffset(int page, PointF offset, float zoom, PointF center)
       {
          // The offset, zoom and center for a page are always stored together, so the three
-         // dictionaries share the same page keys.
+         // dictionaries share the same page keys. FindOffsetPage relies on this: it looks only at
+         // the offsets, and the page it finds is then used to read all three.
          offsets[page] = offset;
          zooms[page] = zoom;
          centers[page] = center;
       }
 
       /// <summary>
-      /// Gets the offset.
+      /// Gets the offset. A page with no offset of its own takes the one carried forward from an
+      /// earlier page, if <see cref="CarryPages"/> allows it.
       /// </summary>
       /// <param name="page">The page.</param>
-      /// <returns>PointF.</returns>
+      /// <returns>The offset, or (0, 0) if there is none for the page.</returns>
       public PointF GetOffset(int page)
       {
-         // A page with no stored offset gets no shift, so the area stays at its defined position.
-         if (offsets.ContainsKey(page))
-         {
-            return offsets[page];
+         // A page with neither an own nor a carried offset gets no shift, so the area stays at its
+         // defined position.
+         int source;
+         if (FindOffsetPage(page, out source))
+         {
+            return offsets[source];
          }
 
          return new PointF(0, 0);
       }
 
       /// <summary>
-      /// Gets the zoom.
+      /// Gets the zoom. It comes from the same page as the result of <see cref="GetOffset"/>.
       /// </summary>
       /// <param name="page">The page.</param>
-      /// <returns>PointF.</returns>
+      /// <returns>The zoom, or 1 if there is none for the page.</returns>
       public float GetZoom(int page)
       {
-         // A page with no stored zoom gets a factor of 1, so the area is not scaled.
-         if (zooms.ContainsKey(page))
-         {
-            return zooms[page];
+         // A page with neither an own nor a carried zoom gets a factor of 1, so the area is not
+         // scaled.
+         int source;
+         if (FindOffsetPage(page, out source))
+         {
+            return zooms[source];
          }
 
          return 1;
       }
 
       /// <summary>
-      /// Gets the center.
+      /// Gets the center. It comes from the same page as the result of <see cref="GetOffset"/>.
       /// </summary>
       /// <param name="page">The page.</param>
-      /// <returns>PointF.</returns>
+      /// <returns>The center, or PointF.Empty if there is none for the page.</returns>
       public PointF GetCenter(int page)
       {
-         if (centers.ContainsKey(page))
-         {
-            return centers[page];
-         }
-
-         // A page with no stored center returns PointF.Empty, which callers cannot tell apart from
-         // a real center at (0, 0).
+         int source;
+         if (FindOffsetPage(page, out source))
+         {
+            return centers[source];
+         }
+
+         // PointF.Empty equals a real center at (0, 0). Callers that need to tell the two apart can
+         // ask HasOffset or FindOffsetPage.
          return PointF.Empty;
       }
 
@@ -199,13 +211,62 @@
       /// </summary>
       public void ClearOffsets()
       {
-         // All three per-page maps are cleared together to keep their keys in step.
+         // All three per-page maps are cleared together to keep their keys in step. CarryPages is a
+         // setting and not a per-page result, so it is kept.
          offsets.Clear();
          zooms.Clear();
          centers.Clear();
       }
 
       /// <summary>
+      /// Determines whether an offset, zoom and center are stored for the page itself. Values
+      /// carried forward from an earlier page do not count.
+      /// </summary>
+      /// <param name="page">The page.</param>
+      /// <returns><c>true</c> if the page has its own values; otherwise, <c>false</c>.</returns>
+      public bool HasOffset(int page)
+      {
+         return offsets.ContainsKey(page);
+      }
+
+      /// <summary>
+      /// Finds the page that supplies the offset, zoom and center for the given page.
+      /// </summary>
+      /// <param name="page">The page.</param>
+      /// <param name="source">The page the values are stored for. This is the given page if it has
+      /// its own values or if nothing is found.</param>
+      /// <returns><c>true</c> if own or carried values exist; otherwise, <c>false</c>.</returns>
+      public bool FindOffsetPage(int page, out int source)
+      {
+         source = page;
+
+         // The page's own values always win over carried ones, even if they are neutral.
+         if (HasOffset(page))
+         {
+            return true;
+         }
+
+         if (carryPages == 0)
+         {
+            return false;
+         }
+
+         // Take the nearest earlier page within reach. Later pages are never used, so the result
+         // does not depend on pages that are still to be processed.
+         bool found = false;
+         foreach (int stored in offsets.Keys)
+         {
+            if (stored < page && page - stored <= carryPages && (!found || stored > source))
+            {
+               source = stored;
+               found = true;
+            }
+         }
+
+         return found;
+      }
+
+      /// <summary>
       /// Gets the identifier.
       /// </summary>
       /// <value>The identifier.</value>
@@ -381,6 +442,24 @@
       }
 
       /// <summary>
+      /// Gets or sets how many pages forward a stored offset, zoom and center are used for pages
+      /// that have none of their own. 0 turns this off.
+      /// </summary>
+      /// <value>The number of pages.</value>
+      public int CarryPages
+      {
+         get
+         {
+            return carryPages;
+         }
+         set
+         {
+            // A negative reach has no meaning and is treated as off.
+            carryPages = value < 0 ? 0 : value;
+         }
+      }
+
+      /// <summary>
       /// Gets or sets the anchor inst.
       /// </summary>
       /// <value>The anchor inst.</value>
